Start-up reports where the app should land, but nothing in the contract turns that answer into navigation. Each caller has to work out for itself what every initialisation state means, when a waiting deeplink may run, and when the error state matters. We want one shared way to start the app and land it: deeplink or home when all is well, sign-in, sign-out, or the splash page with the error. A deeplink must keep waiting while sign-in is still needed, and a state that was never set must be refused. The caller should still receive the state, and existing callers and implementers must be unaffected.

The start-up contract says that StartAsync decides where the app lands, yet all it hands back is an AppInitialisationState. The rules for acting on that value exist only as comments beside the enum members: Ok may proceed, GoToSignIn needs a sign in, NoStore should ask for a sign-out and then sign in again, and Error lands on the splash page. Nothing executable ties those comments to navigation, so any caller has to read them and write its own branching.

The deeplink makes this more delicate. The interface summary says a deeplink action waits until sign-in has finished, but DoDeeplinkNavigationAction is a plain method that anyone can call at any moment, and its comment says it resets the stored navigation. A caller that tries it before looking at the state would spend the deeplink on a user who is not signed in. Its bool result has no explanation either, so it is unclear how to choose between the deeplink and the ordinary first page.

I want the landing rules to live next to the states they interpret. The obvious move would be a new member on IAppInitialisation, but AppInitialisation implements that interface and would stop compiling until it gained the member too. An extension method avoids that: it needs only StartAsync, DoDeeplinkNavigationAction and ErrorState, all of which the interface already offers, and every implementation gets it for free. It also keeps the rules out of reach of any single implementation, which suits a contract.

The pages themselves must stay outside. The start-up code should not know how a page is opened, so I describe the four destinations as a small interface, IStartupNavigation, which the navigation layer implements. I considered passing four Action parameters, but four arguments of the same type are easy to swap without the compiler noticing, and the splash page needs the ErrorState as well. Named methods make the call site readable and give the error its own typed parameter.

StartAndNavigateAsync then awaits StartAsync and switches on the result. Take a registered deeplink and a result of Ok: today the caller receives Ok and nothing else happens until it remembers to call DoDeeplinkNavigationAction. With the new method the deeplink runs, and GoToHome is called only if that method returns false. With the same deeplink and a result of GoToSignIn, only GoToSignIn is called on the navigation; the deeplink is not touched, so it is still there for the next start after the user has signed in.

NotSet needs a decision. Its comment warns callers not to read it as success or failure, so mapping it to home or to the splash page would contradict the contract. I throw InvalidOperationException from the default branch, with the state in the message. If a later member is added to the enum and nobody extends the switch, it ends up in the same branch and fails loudly rather than leaving the user on a page that never moves.

The method returns the state once navigation has been requested. Delayed initialisations are described as running after StartAsync, and when to begin them is a choice for the caller, so I leave DoDelayedInitialisationAsync alone and let the returned value inform that choice. I also await without ConfigureAwait(false), because page navigation generally has to happen on the UI context the caller started from. Exceptions from StartAsync or from a deeplink action simply pass through to the caller.

One assumption has to be checked against AppInitialisation: that DoDeeplinkNavigationAction returns true when it performed an action and false when none was registered. That is the natural reading of a bool on such a method, and I write it into the interface comment because the Ok branch now depends on it. If the implementation reported something else, the user could get both the deeplink and home, or neither. The comment on the interface also gains a pointer to the new entry point, so a reader starting there finds it, while those on ErrorState and NotSet say what each means for landing the app.

Tests can use a fake IAppInitialisation and a recording IStartupNavigation. They should pin that each of the four real states reaches exactly one destination, that Ok with a deeplink does not also open home, that GoToSignIn and NoStore never call DoDeeplinkNavigationAction, that Error passes on the very ErrorState the contract exposes, and that NotSet throws without navigating anywhere. The returned state should equal what StartAsync produced in every case that does not throw.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Start-up contract. StartAsync decides where the app lands, delayed initialisations run after
     /// it, and a deeplink action waits until sign-in has finished.
+    /// Use <see cref="AppInitialisationExtensions.StartAndNavigateAsync"/> to start and land the app in one go.
     /// </summary>
     public interface IAppInitialisation
     {
@@ -18,7 +19,8 @@
         Task<AppInitialisationState> StartAsync();
 
         /// <summary>
-        /// This contains the error state.
+        /// This contains the error state. It is handed to the splash page when the app lands on
+        /// <see cref="AppInitialisationState.Error"/>.
         /// </summary>
         ErrorState ErrorState { get; }
 
@@ -42,6 +44,7 @@
         /// <summary>
         /// perform navigation and reset the deeplink navigation to nullify.
         /// </summary>
+        /// <returns>true when a registered action was performed, false when there was none.</returns>
         bool DoDeeplinkNavigationAction();
 
         /// <summary>
@@ -59,7 +62,7 @@
     {
         /// <summary>
         /// This is the default value before StartAsync has produced a result, so callers should not
-        /// read it as success or failure.
+        /// read it as success or failure. The app cannot land on it.
         /// </summary>
         NotSet,
         /// <summary>
@@ -71,4 +74,58 @@
         NoStore,                    // The state is should asks to signout and navigate to signin again.
         Error                       // The state is error, we will land to splashpage
     }
+
+    /// <summary>
+    /// The places the app can land on after start-up, implemented by the navigation layer.
+    /// </summary>
+    public interface IStartupNavigation
+    {
+        void GoToHome();
+
+        void GoToSignIn();
+
+        void GoToSignOut();
+
+        void GoToSplashPage(ErrorState errorState);
+    }
+
+    /// <summary>
+    /// Turns the result of the start-up into navigation.
+    /// </summary>
+    public static class AppInitialisationExtensions
+    {
+        /// <summary>
+        /// Starts the app and lands it on the place that matches the resulting state. A registered
+        /// deeplink replaces the home page, and is left waiting for any state other than Ok.
+        /// </summary>
+        /// <returns>The state produced by StartAsync.</returns>
+        public static async Task<AppInitialisationState> StartAndNavigateAsync(this IAppInitialisation appInitialisation, IStartupNavigation navigation)
+        {
+            // Stay on the caller's context, navigation has to happen there.
+            AppInitialisationState state = await appInitialisation.StartAsync();
+
+            switch (state)
+            {
+                case AppInitialisationState.Ok:
+                    if (!appInitialisation.DoDeeplinkNavigationAction())
+                    {
+                        navigation.GoToHome();
+                    }
+                    break;
+                case AppInitialisationState.GoToSignIn:
+                    navigation.GoToSignIn();
+                    break;
+                case AppInitialisationState.NoStore:
+                    navigation.GoToSignOut();
+                    break;
+                case AppInitialisationState.Error:
+                    navigation.GoToSplashPage(appInitialisation.ErrorState);
+                    break;
+                default:
+                    throw new InvalidOperationException("The app cannot land on the initialisation state " + state);
+            }
+
+            return state;
+        }
+    }
 }
